The bot path follower tests judge a path released when its point list is empty at the end. They never look at what the list held on delivery, so a path that arrived empty passes as released. The tests also cannot show that a path stays intact while the bot still follows it, or where a path led once it has been released. Make the release checks fail for a path delivered without points. Also check that paths are kept until replaced or dropped, and that they lead where the scenario says. Every behaviour checked today must stay checked.

The weak spot is how the tests remember a path. The callback in `Battle` stores the time and the `Path` reference and nothing else. A released path loses its points, which is exactly what the release checks rely on, so by the time a test looks at the first entry there is no evidence left of what was delivered.

That makes the release checks one-sided. `PeriodicPathRequestAndResult` compares `(2, 0.5f, 0)` with the count, the interval and `paths[0].path.vectorPath.Count`. The zero is meant to say "released", but it equally says "was never filled". `SteeringTargetAndCleanup` has the same problem with `(1, 0)` after the follower is switched off.

Take a first path that arrives with an empty `vectorPath`, followed half a second later by a good one ending at (40, 0, 40). Today the first tuple is still `(2, 0.5f, 0)`, the end point of the second path matches, and the steering can follow that second path to the left. The test passes although the first result was useless. With the points copied on delivery, the copy is empty as well, and requiring it to be non-empty fails the test at that path.

Now the normal case: a first path with two points, the bot's place and (40, 0, 40). The present lines see only a count of 0 at the end. The new ones see a copy with two points, a path that still matches it while it is in use, and an empty list after it is replaced. That is the full sequence the comment in the test describes.

So I want each delivery to carry a copy of its points, made inside the callback. I could add a third tuple element, but the tuple type is already spelled out in the signature and in the tests, and the two questions asked of it, held or released, would be repeated as pairs of assertions. A small private class, `Delivery`, keeps the time, the path and the copy together and answers both questions. The copy has to be a new list; keeping a reference to `vectorPath` would empty along with the path.

`AssertReleased` demands points in the copy and none in the path. `AssertHeld` demands points in the copy and the same points in the path. Both start with the non-empty check, because two empty lists compare equal and a held check without it would have the very hole I am closing.

In the periodic test I split the ten steps of 0.1 into three and seven, so the total time and the result at the end are unchanged. After three steps there should be one path, still held. The other tests already suggest this timing: the steering test reads the steering along the path after three such steps and later still counts one path. After the remaining seven steps the first must be released and the second held, and the half-second interval and the end point stay checked.

In the cleanup test the order matters. The path should be intact right before the follower is switched off and empty afterwards; otherwise an earlier, wrong release would be credited to the switch-off. I put the held check just before `SearchPath()`, because that call only starts a request, and keep the release check after the half-second step. `Assert.Single(paths)` preserves the count of one, and the check on the remaining handler is untouched.

The last part of that test rests on an unchecked premise. It expects the steering to be 1 after the follower is switched off and on, as proof that no old path is followed. This proves something only if the old path led left, to (40, 0, 40). If that path had led to the right, the steering would be 1 even when followed wrongly. The copy lets me state that the second path ended at (40, 0, 40) even though it has been released by then, and that the third leads to the right.

For the third path I check only that its end has a negative x. The tuple assignment switches the follower on before it moves the player from (-20, 0, 40) to (-20, 0, 100), so the exact end depends on whether the request goes out at once or on the next step. I would have to check that in the follower, and the test should not depend on it. Either way the end lies to the right, which is all the steering check needs.

In the test with the failed path, the list handed to `Battle` is thrown away, so "keeps the old one" is judged by steering alone. Keeping the list lets me assert that the delivered path still has its points after the failure. I do not also assert that it is emptied once the single-point path replaces it: that path is handed straight to `OnPathComplete`, past the seeker, which may hold its own claim on the previous one. The repath-rate test can likewise say that its one path is held and ends at the player.

One thing to watch is the order of handlers. After the follower is switched on again, its handler probably sits behind the test's, so the copy is made before the follower processes the path. A path with a single point would then be doubled after copying and differ from its copy. The straight paths between two cars should have at least two points, so this should not arise here. All of this stays within the test class, and no caller elsewhere is affected.

@@ -12,9 +12,37 @@
 // The bot's path follower: the paths it asks the seeker for toward the car its mind chases, and the point it steers at.
 public class BotPathTests : SceneTest
 {
+    // A path the bot's seeker delivered, with its time and a copy of the points it had then: a released path loses its own.
+    class Delivery
+    {
+        public readonly float time = Time.time;
+        public readonly Path path;
+        public readonly List<Vector3> points;
+
+        public Delivery(Path path)
+        {
+            this.path = path;
+            points = new List<Vector3>(path.vectorPath);
+        }
+
+        // The path still has the points it was delivered with.
+        public void AssertHeld()
+        {
+            Assert.NotEmpty(points);
+            Assert.Equal(points, path.vectorPath);
+        }
+
+        // The path had points when it was delivered and has none now.
+        public void AssertReleased()
+        {
+            Assert.NotEmpty(points);
+            Assert.Empty(path.vectorPath);
+        }
+    }
+
     // The started match with no gravity at 0.04 s: a bot at (0,0,40) facing -z, the player's car to its left at (40,0,40).
-    // The paths the bot's seeker delivers are kept with their time.
-    static (CarScript player, CarScript bot) Battle(List<(float time, Path path)> paths)
+    // The paths the bot's seeker delivers are kept with their time and points.
+    static (CarScript player, CarScript bot) Battle(List<Delivery> paths)
     {
         EnterBattle();
         Physics.gravity = Vector3.zero;
@@ -26,18 +54,23 @@
         Engine.Step(0.02f);
         player.transform.position = new Vector3(40, 0, 40);
         player.WeaponController.enabled = bot.WeaponController.enabled = false; // no shot pushes the cars
-        bot.GetComponent<Seeker>().pathCallback += p => paths.Add((Time.time, p));
+        bot.GetComponent<Seeker>().pathCallback += p => paths.Add(new Delivery(p));
         return (player, bot);
     }
 
     [Fact]
     public void PeriodicPathRequestAndResult()
     {
-        var paths = new List<(float time, Path path)>();
+        var paths = new List<Delivery>();
         var (_, bot) = Battle(paths);
-        for (var i = 0; i < 10; i++) Engine.Step(0.1f);
+        for (var i = 0; i < 3; i++) Engine.Step(0.1f);
+        // The first path is held until the next one arrives.
+        Assert.Single(paths).AssertHeld();
+        for (var i = 0; i < 7; i++) Engine.Step(0.1f);
         // Each half second a path from the bot to the player replaces the last, which is released; the bot turns left.
-        Assert.Equal((2, 0.5f, 0), (paths.Count, MathF.Round(paths[1].time - paths[0].time, 3), paths[0].path.vectorPath.Count));
+        Assert.Equal((2, 0.5f), (paths.Count, MathF.Round(paths[1].time - paths[0].time, 3)));
+        paths[0].AssertReleased();
+        paths[1].AssertHeld();
         Assert.Equal(new Vector3(40, 0, 40), paths[1].path.vectorPath[1]);
         Assert.True(bot.GetComponent<VehicleController>().steerInput < -0.5f);
     }
@@ -45,7 +78,7 @@
     [Fact]
     public void SteeringTargetAndCleanup()
     {
-        var paths = new List<(float time, Path path)>();
+        var paths = new List<Delivery>();
         var (player, bot) = Battle(paths);
         var ally = SpawnCar("Jeep", Team.Alpha, 1, true);
         Engine.Step(0.1f);
@@ -64,12 +97,14 @@
         player.transform.position = new Vector3(20, 0, 40);
         Engine.Step(0.1f);
         Assert.Equal(-1f, vehicle.steerInput);
+        // The path is held while the bot steers at a car directly.
+        Assert.Single(paths).AssertHeld();
         // Switched off with a request in flight: the request is dropped, the path released and the handler removed.
         var follower = bot.GetComponent<VehiclePath>();
         follower.SearchPath();
         follower.enabled = false;
         Engine.Step(0.5f);
-        Assert.Equal((1, 0), (paths.Count, paths[0].path.vectorPath.Count));
+        Assert.Single(paths).AssertReleased();
         Assert.Single(bot.GetComponent<Seeker>().pathCallback.GetInvocationList());
         // Switched on again it asks for a path; switched off and on after steering at the player on its right, with the player
         // gone far off, it steers along no old path.
@@ -82,12 +117,18 @@
         (follower.enabled, player.transform.position) = (true, new Vector3(-20, 0, 100));
         Engine.Step(0.04f);
         Assert.Equal((3, 1f), (paths.Count, vehicle.steerInput));
+        // The old path led to the left and is released; the one held now leads to the right.
+        Assert.Equal(new Vector3(40, 0, 40), paths[1].points[1]);
+        paths[1].AssertReleased();
+        Assert.True(paths[2].points[1].x < 0);
+        paths[2].AssertHeld();
     }
 
     [Fact]
     public void PathResultTakesOnlyABPathsKeepsTheOldOneOnAnErrorAndDoublesASinglePoint()
     {
-        var (_, bot) = Battle(new List<(float, Path)>());
+        var paths = new List<Delivery>();
+        var (_, bot) = Battle(paths);
         Engine.Step(0.1f);
         Engine.Step(0.1f);
         var follower = bot.GetComponent<VehiclePath>();
@@ -97,6 +138,8 @@
         follower.OnPathComplete(failed);
         Engine.Step(0.1f);
         var afterError = vehicle.steerInput;
+        // The failed path is released, the delivered one is not.
+        Assert.Single(paths).AssertHeld();
         var point = new ABPath { vectorPath = { new Vector3(-40, 0, 40) }, path = { new GraphNode(LevelGraph.Level) } };
         follower.OnPathComplete(point);
         Engine.Step(0.1f);
@@ -106,13 +149,16 @@
     [Fact]
     public void PathRequestWaitsOutTheRepathRateAndNeedsATarget()
     {
-        var paths = new List<(float time, Path path)>();
+        var paths = new List<Delivery>();
         var (player, bot) = Battle(paths);
         var follower = bot.GetComponent<VehiclePath>();
         follower.SearchPath();
         Engine.Step(0.2f);
         Assert.Equal(0.3f, follower.TrySearchPath(), 3);
-        Assert.Single(paths);
+        // The one path delivered leads to the player and is still held.
+        var delivered = Assert.Single(paths);
+        Assert.Equal(new Vector3(40, 0, 40), delivered.points[1]);
+        delivered.AssertHeld();
         Assert.Throws<InvalidOperationException>(() => player.GetComponent<VehiclePath>().SearchPath());
     }
 }
